Callers can only freeze the orientation the screen already has, or hand it back to auto-rotation. A view that needs one particular orientation for a while, such as a landscape-only panel, has no way to ask for it, and working around that through the lock loses the player's own rotation-lock setting.

Let callers ask for landscape or portrait temporarily. Asking should work whether or not rotation is locked, and ending it should bring back the earlier lock, on the same side of the device, or auto-rotation. Existing lock behaviour must stay the same when nobody asks.

The lock setter has two outcomes today. Given true, it stores `_currentRotateType` as the locked type and assigns `Screen.orientation` to itself, which pins whatever the screen shows. Given false, it assigns `ScreenOrientation.AutoRotation`. Neither path takes an orientation from the caller, so nothing here can say "show this in landscape" while the device is upright.

The nearest workaround is to unlock, hope the user turns the device, and lock again. That overwrites the locked type with a new capture, so the previous lock is gone. This matters because `Environment` assigns `isLockRotate` from `isRotateEasyLock`, which is probably a player setting. A panel with a temporary need should not have to rewrite a preference and then reconstruct it.

The obvious small answer is a lock that accepts an orientation. I decide against it because it shares one slot between two owners: the player's choice and the view's temporary need. Whoever writes last wins, and the view has to remember what was there before. I prefer a second layer above the lock, with its own flag and type, so that ending the request simply uncovers the lock underneath.

Restoring the lock needs more than the locked `DeviceRotateType`. That type only distinguishes landscape from portrait, while `ScreenOrientation` also knows which side is up. If a player locks in `LandscapeRight` and a request turns the screen to portrait, going back from the type alone would mean guessing `LandscapeLeft`, and the picture could return upside down. So I store the exact `Screen.orientation` at the moment the lock captures its type, and restore that value.

All assignments to the screen then go through `ApplyOrientation`, which has one order of precedence: an active request, then a held lock, then auto-rotation. The lock setter, the request and the release each change state and call it. With no request active, locking writes back the value it has just read from `Screen.orientation`, and unlocking writes `AutoRotation`, so both do what the present lines do.

Take a device locked in `LandscapeRight` when a view needs portrait. Under the present lines, assigning true pins `LandscapeRight` again, and assigning false allows auto-rotation, which stays landscape as long as the device is held that way. Under the new lines, `RequestRotate(DeviceRotateType.Portrait)` assigns `ScreenOrientation.Portrait`, and `ReleaseRotate()` assigns the stored `LandscapeRight`. If the same device were unlocked, the release would assign `AutoRotation` instead.

For the request itself I look at the present `Screen.orientation` before choosing a side. A landscape request made in `LandscapeRight` stays in `LandscapeRight`; from anything else it goes to `LandscapeLeft`. Portrait works the same way, keeping `PortraitUpsideDown` if that is already in use. This avoids a needless half turn when the screen already suits the view, and it still pins the orientation, so the view does not rotate away while the request lasts.

The reported orientation needs a decision too. `_activeRotateType` currently returns the locked type whenever the lock is on, so with a portrait lock it would keep saying portrait after a request has turned the screen to landscape. `UnitCameraController` picks distances and field of view from `isActiveLandscape`, so it would use the wrong set. During a request I therefore report `_currentRotateType`. I could report the requested type at once, but then layouts might be measured before the screen has actually turned, and on a platform that ignores `Screen.orientation` the answer would be simply false.

That choice lets the change event stay as it is. It compares `_currentRotateType` with the last value and passes the current one to listeners, so a request is announced when the screen reaches its new shape. The scroll panel and the UI panels subscribe to it and need no new wiring. On release with a lock held, `_activeRotateType` goes back to the locked type immediately, while the event waits for the screen to turn back. That short lead is acceptable to me, since a held lock already answers with its own type rather than the screen's.

The awkward case is the lock being assigned during a request. If it was already on and true is assigned again, perhaps by settings being reapplied, a fresh capture would record the requested orientation and destroy the one to be restored, so I keep the existing capture. If the lock was off and is switched on during a request, there is nothing older to protect, and capturing what the screen shows matches the meaning of the lock. Switching it off only clears the flag; the request keeps the screen until it ends, and then auto-rotation takes over.

Requests do not stack. A second one replaces the first, and a single release ends whichever is active. Counting or owner tokens would suit overlapping views, but nothing in the known callers suggests that need, and a count that never reaches zero would leave the screen stuck. A release with no request active returns early, so a view can call it unconditionally on closing without touching the screen. The request flag is publicly readable for callers that need to know, while its setter stays protected, in line with how `_lockRotateType` is exposed.

Tests should pin down the restoration: lock in `LandscapeRight`, request portrait, assign true to the lock again, release, and expect `LandscapeRight` with the landscape type still locked. They should also check that unlocking during a request leaves the requested orientation in place, that release then gives `AutoRotation`, and that a stray release assigns nothing. Since `Screen.orientation` takes effect only on mobile platforms, the turn itself, including a release issued before it completes, still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the screen is landscape or portrait by comparing its width and height, raises an
- * event when that shape changes, and lets callers freeze the reported orientation. Static members
+ * event when that shape changes, and lets callers freeze the reported orientation, or request a
+ * particular one for a while without losing that freeze. Static members
  * forward to the singleton instance, and the virtual instance members let subclasses replace each
  * piece. Awake keeps the object across scene loads and takes a first reading, and LateUpdate polls
  * again every frame.
@@ -21,6 +22,10 @@
     RotateDeviceEvent __onRotateDevice = new RotateDeviceEvent();
     DeviceRotateType __lockRotateType;
     bool __isLockRotate;
+    ScreenOrientation __lockOrientation;
+
+    DeviceRotateType __requestRotateType;
+    bool __isRequestRotate;
 
     DeviceRotateType __lastRotateType;
 
@@ -43,15 +48,20 @@
         get => __isLockRotate;
         set
         {
+            // A lock already held keeps its capture during a request, so that releasing the
+            // request can still restore it.
+            bool isCapture = value && !(__isLockRotate && _isRequestRotate);
+
             __isLockRotate = value;
             // Locking captures the orientation at that moment. Unlocking keeps the old locked
             // value, which has no effect because _activeRotateType checks the flag first.
-            _lockRotateType = !__isLockRotate ? _lockRotateType : _currentRotateType;
+            if (isCapture)
+            {
+                _lockRotateType = _currentRotateType;
+                __lockOrientation = Screen.orientation;
+            }
 
-            if (__isLockRotate)
-                Screen.orientation = Screen.orientation;
-            else
-                Screen.orientation = ScreenOrientation.AutoRotation;
+            ApplyOrientation();
         }
     }
 
@@ -60,6 +70,14 @@
         get => instance._isLockRotate;
         set => instance._isLockRotate = value;
     }
+
+    public virtual bool _isRequestRotate
+    {
+        get => __isRequestRotate;
+        protected set => __isRequestRotate = value;
+    }
+
+    public static bool isRequestRotate => instance._isRequestRotate;
 
     protected virtual DeviceRotateType _lastRotateType
     {
@@ -75,7 +93,8 @@
 
     public static DeviceRotateType currentRotateType => instance._currentRotateType;
 
-    public virtual DeviceRotateType _activeRotateType => !_isLockRotate ? _currentRotateType : _lockRotateType;
+    // During a request the screen turns away from the lock, so the screen's own shape is reported.
+    public virtual DeviceRotateType _activeRotateType => !_isLockRotate || _isRequestRotate ? _currentRotateType : _lockRotateType;
 
     public static DeviceRotateType activeRotateType => instance._activeRotateType;
 
@@ -92,10 +111,60 @@
     public static RotateDeviceEvent onRotateDevice => instance._onRotateDevice;
 
 
+    /// <summary>
+    /// Turns the screen to the given orientation, even over a lock, until the request is released.
+    /// A second request replaces the first.
+    /// </summary>
+    public virtual void _RequestRotate(DeviceRotateType rotateType)
+    {
+        __requestRotateType = rotateType;
+        _isRequestRotate = true;
+
+        ApplyOrientation();
+    }
+
+    public static void RequestRotate(DeviceRotateType rotateType) => instance._RequestRotate(rotateType);
+
+    /// <summary>
+    /// Ends the request and goes back to the held lock, or to auto-rotation if there is none.
+    /// </summary>
+    public virtual void _ReleaseRotate()
+    {
+        if (!_isRequestRotate)
+            return;
+
+        _isRequestRotate = false;
+
+        ApplyOrientation();
+    }
+
+    public static void ReleaseRotate() => instance._ReleaseRotate();
+
+    protected virtual void ApplyOrientation()
+    {
+        if (_isRequestRotate)
+            Screen.orientation = GetRequestOrientation(Screen.orientation);
+        else if (_isLockRotate)
+            Screen.orientation = __lockOrientation;
+        else
+            Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
+    // Keeps the side that is already up when it suits the request, to avoid a half turn.
+    ScreenOrientation GetRequestOrientation(ScreenOrientation current)
+    {
+        if (__requestRotateType == DeviceRotateType.Landscape)
+            return current == ScreenOrientation.LandscapeRight ? current : ScreenOrientation.LandscapeLeft;
+
+        return current == ScreenOrientation.PortraitUpsideDown ? current : ScreenOrientation.Portrait;
+    }
+
+
     protected virtual void UpdateRotate()
     {
         // Fires only on a change. The first call, from Awake, compares against the field's default
-        // value, so listeners may get one event at startup.
+        // value, so listeners may get one event at startup. A requested orientation is announced
+        // once the screen has actually turned.
         if (_lastRotateType != _currentRotateType)
         {
             _onRotateDevice.Invoke(_currentRotateType);
